The special event tests pack everything into one long test: the login batch, the points model view and the end replies all run in sequence. A failure early on hides every later check. Several cases around end replies are also untested. An unknown event id on its own, the same end reply arriving twice, and ending the trader instead of the daily event are all unchecked. So is whether the points model stops reporting an event once it has ended. I want these cases covered by separate, focused tests so a regression points straight at the behaviour that broke.

Today there is a single Fact, TheLoginBatchFillsTheModelAndAnEndReplyRemovesItsEvent. It dispatches a SpecialEventStartAll batch with three start replies. Two of them are real: a daily points event with EVENT_ID 11 and 40 points, and a resource trader with EVENT_ID 12 and MIN_PLAYER_LEVEL 10. The third is a prime time start carrying INVALID_PLAYER. The test then checks the update count, the prime time, the trader's level gate, the valid events at level 9 and the PointsEventModel view of the daily event. Finally it sends end replies for 11 and 99 and checks what is left and that the update count reached 2.

That works, but it has two weaknesses. The first is structural. xUnit stops a test at the first failed assertion. If the points model's RemainingTime check slips, nothing about end replies is checked at all. The second is coverage. The only end-reply check sends two replies back to back and asserts their combined effect on the update count. So "an unknown id raises no update" is only implied, never pinned down. Several obvious follow-ups are missing: a duplicate end reply, ending the other event, and whether the points model forgets an event once it has ended.

I want the fixture to stay exactly as it is. The constructor wiring, the Receive helper and the Start builder are fine. The login batch becomes a private helper that returns the SpecialEventModel from the binder, so every test starts from the same known state. Because xUnit builds a fresh class instance per test, each test gets its own binder and an updates counter starting at 0. The existing doc comment on the field already says so. Reusing one batch across several Facts is therefore safe.

The ids 11 and 12 appear both in the batch and in the end replies, and the old comment had to explain that "Event id 11 is the EVENT_ID of the daily points event". I name them DailyEventId, TraderEventId and UnknownEventId as int constants. The link between a start and its end reply is then visible in the code, not only in a comment. Start takes params int[], so const ints pass straight in. The end replies go through a small End helper that wraps the ResponseSpecialEventEndNetwork in Receive. The id travels as an int, the same way the literal 11 was assigned to EventId before.

I considered adding a reply-by-reply start test with a single SpecialEventStart command. The file only uses the StartAll and End command types, though, and I do not want to depend on a command id this file has never dispatched. Everything new stays within SpecialEventStartAll, SpecialEventEnd, the SpecialEventModel indexer, IsEventRunning, GetValidEvents and PointsEventModel.TryGetEventVO. The existing test already calls all of these in the same way.

The split works like this. TheLoginBatchFillsTheModelWithOneUpdate keeps the update count of 1, the null prime time, the level 10 and level 9 trader checks, and the single valid event at level 9. It gains a level 10 check. There, both the daily and the trader event must be among the valid events, and no prime time event may be. I use Assert.Contains and Assert.DoesNotContain with predicates because I do not want to assume the order GetValidEvents returns. The points checks move to ThePointsModelReadsTheDailyEventOfTheBatch, which keeps 40 points and the 3590 to 3600 range for RemainingTime.

AnEndReplyRemovesOnlyItsEvent keeps the original sequence of end replies: DailyEventId, then UnknownEventId. It also keeps the original assertions: the daily event is null, the trader is not null, and updates equals 2. It then goes further. A PointsEventModel over the same model must now return false from TryGetEventVO for the daily server type. At level 10, the trader must be the single valid event left. This checks that removal reaches the consumers of the model, not just its indexer.

AnEndReplyForAnEventTheModelDoesNotHoldRaisesNoUpdate isolates what the old comment called "changes nothing". After the batch, a single end reply for 99 must leave updates at 1 and both events in place. The old combined count of 2 allowed a reading where the known end raised nothing and the unknown one raised an update. This test rules that out.

ARepeatedEndReplyChangesNothingTheSecondTime sends DailyEventId twice. The first reply removes the event. By the time the second arrives, the model no longer holds it, so by the same rule it must not raise an update. The expected state is a null daily event and updates equal to 2.

EndingTheTraderLeavesTheDailyPointsEventRunning is the mirror of the existing removal. TraderEventId is ended, the trader slot becomes null, and IsEventRunning(RESOURCE_TRADER, 10) turns false even though the level would qualify. The daily event stays. At level 10 the daily points event is now the single valid one, and updates is 2.

Here is a concrete comparison. Under the present lines, a regression where an unknown end id fires UpdatedSpecialEventsSignal gives a final count of 3 instead of 2. The whole test fails with one message and leaves it unclear which reply misbehaved. Under the new lines, the unknown-id test fails with 2 against an expected 1, and the test that sends 11 then 99 fails with 3 against 2. The repeated-end test fails too, with 3 against 2, because its second reply names an event the model no longer holds. Another regression would be a PointsEventModel that caches the daily event after it ends. The present test passes, since it never asks the points model again after the end reply. The new removal test catches it with a false assertion.

For edge cases, the prime time start with an error status is still covered by the null GetPrimeTime check. It is also covered by the DoesNotContain check at level 10, which guards against the error start sneaking into the valid list. Level 9 against level 10 is the exact boundary of MIN_PLAYER_LEVEL 10, and both sides stay asserted.

No existing assertion is dropped or loosened. Every check from the old Fact reappears in one of the new ones with the same expected value. The comments that referred to the literal 11 now refer to the named constant. The comment on the batch's single update moves into the first test, where that count is asserted. Production code and the constructor wiring are untouched. The old test name disappears, but nothing outside the test runner refers to test method names.

@@ -48,6 +48,13 @@
         /// </summary>
         private int updates;
 
+        /// <summary>
+        /// EVENT_ID values of the login batch, plus one that no start reply carries.
+        /// </summary>
+        private const int DailyEventId = 11;
+        private const int TraderEventId = 12;
+        private const int UnknownEventId = 99;
+
         public SpecialEventTests()
         {
             // The binder is bound to itself so that classes it builds can have the binder
@@ -86,6 +93,14 @@
         }
 
         /// <summary>
+        /// Sends an end reply for the event with the given EVENT_ID.
+        /// </summary>
+        private void End(int eventId)
+        {
+            Receive(DataMobileCommandType.SpecialEventEnd, new ResponseSpecialEventEndNetwork { EventId = eventId });
+        }
+
+        /// <summary>
         /// The start reply has 3600 seconds remaining and a 7200-second duration. A status code is
         /// set only when one is given. paramPairs alternates key and value, so it must have an even
         /// length: the value at i + 1 is read for each even i.
@@ -110,24 +125,32 @@
             return start;
         }
 
-        [Fact]
-        public void TheLoginBatchFillsTheModelAndAnEndReplyRemovesItsEvent()
-        {
-            // One StartAll batch with three start replies is expected to raise the update signal
-            // once in total.
+        /// <summary>
+        /// Sends the login batch: a daily points event with 40 points, a resource trader that needs
+        /// level 10, and a prime time start with an error status. Returns the shared model.
+        /// </summary>
+        private SpecialEventModel ReceiveLoginBatch()
+        {
             Receive(DataMobileCommandType.SpecialEventStartAll, new ResponseSpecialEventStartAllNetwork
             {
                 StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.OK },
                 AllEventStartResponses = new List<ResponseSpecialEventStartNetwork>
                 {
-                    Start(EventType.POINTS_EVENT_DAILY, null, (int)ParamType.EVENT_ID, 11, (int)ParamType.POINT_EVENT_POINTS, 40),
-                    Start(EventType.RESOURCE_TRADER, null, (int)ParamType.EVENT_ID, 12, (int)ParamType.MIN_PLAYER_LEVEL, 10),
+                    Start(EventType.POINTS_EVENT_DAILY, null, (int)ParamType.EVENT_ID, DailyEventId, (int)ParamType.POINT_EVENT_POINTS, 40),
+                    Start(EventType.RESOURCE_TRADER, null, (int)ParamType.EVENT_ID, TraderEventId, (int)ParamType.MIN_PLAYER_LEVEL, 10),
                     // A start reply with an error status starts nothing.
                     Start(EventType.GLOBAL_PRIME_TIME, DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER),
                 },
             });
-
-            var model = binder.GetInstance<SpecialEventModel>();
+            return binder.GetInstance<SpecialEventModel>();
+        }
+
+        [Fact]
+        public void TheLoginBatchFillsTheModelWithOneUpdate()
+        {
+            var model = ReceiveLoginBatch();
+            // One StartAll batch with three start replies is expected to raise the update signal
+            // once in total.
             Assert.Equal(1, updates);
             // The prime time start carried an error status, so no prime time event is expected.
             Assert.Null(model.GetPrimeTime());
@@ -137,6 +160,17 @@
             Assert.False(model.IsEventRunning(EventType.RESOURCE_TRADER, 9));
             // At level 9 only the daily points event is valid, since the trader needs level 10.
             Assert.Equal(EventType.POINTS_EVENT_DAILY, Assert.Single(model.GetValidEvents(9)).SpecialEventType);
+            // At level 10 both started events are valid, and the failed prime time start is not.
+            var validAtTen = model.GetValidEvents(10);
+            Assert.Contains(validAtTen, e => e.SpecialEventType == EventType.POINTS_EVENT_DAILY);
+            Assert.Contains(validAtTen, e => e.SpecialEventType == EventType.RESOURCE_TRADER);
+            Assert.DoesNotContain(validAtTen, e => e.SpecialEventType == EventType.GLOBAL_PRIME_TIME);
+        }
+
+        [Fact]
+        public void ThePointsModelReadsTheDailyEventOfTheBatch()
+        {
+            var model = ReceiveLoginBatch();
 
             PointsEventVO pointsEvent;
             // The points model is given the same SpecialEventModel, so it sees the events of the
@@ -147,17 +181,68 @@
             // RemainingTime was sent as 3600; the range allows ten seconds for time that has
             // passed.
             Assert.InRange(pointsEvent.RemainingTime, 3590, 3600);
-
-            // Event id 11 is the EVENT_ID of the daily points event, so this end reply removes it.
-            Receive(DataMobileCommandType.SpecialEventEnd, new ResponseSpecialEventEndNetwork { EventId = 11 });
+        }
+
+        [Fact]
+        public void AnEndReplyRemovesOnlyItsEvent()
+        {
+            var model = ReceiveLoginBatch();
+            // DailyEventId is the EVENT_ID of the daily points event, so this end reply removes it.
+            End(DailyEventId);
             // An event the model does not hold changes nothing.
-            Receive(DataMobileCommandType.SpecialEventEnd, new ResponseSpecialEventEndNetwork { EventId = 99 });
+            End(UnknownEventId);
 
             Assert.Null(model[EventType.POINTS_EVENT_DAILY]);
             Assert.NotNull(model[EventType.RESOURCE_TRADER]);
             // The first update came from the batch, and together the two end replies add only one
             // more.
             Assert.Equal(2, updates);
+
+            // Without its event the points model has no daily points event to report.
+            PointsEventVO pointsEvent;
+            var pointsEvents = new PointsEventModel { SpecialEventModel = model };
+            Assert.False(pointsEvents.TryGetEventVO(PointsEventType.Daily.ConvertToServerType(false), out pointsEvent));
+            // The trader is the only valid event left at level 10.
+            Assert.Equal(EventType.RESOURCE_TRADER, Assert.Single(model.GetValidEvents(10)).SpecialEventType);
+        }
+
+        [Fact]
+        public void AnEndReplyForAnEventTheModelDoesNotHoldRaisesNoUpdate()
+        {
+            var model = ReceiveLoginBatch();
+            End(UnknownEventId);
+
+            // Only the batch raised an update, and both events are still held.
+            Assert.Equal(1, updates);
+            Assert.NotNull(model[EventType.POINTS_EVENT_DAILY]);
+            Assert.NotNull(model[EventType.RESOURCE_TRADER]);
+        }
+
+        [Fact]
+        public void ARepeatedEndReplyChangesNothingTheSecondTime()
+        {
+            var model = ReceiveLoginBatch();
+            End(DailyEventId);
+            // The event is already gone, so the second reply names an event the model does not hold.
+            End(DailyEventId);
+
+            Assert.Null(model[EventType.POINTS_EVENT_DAILY]);
+            Assert.NotNull(model[EventType.RESOURCE_TRADER]);
+            Assert.Equal(2, updates);
+        }
+
+        [Fact]
+        public void EndingTheTraderLeavesTheDailyPointsEventRunning()
+        {
+            var model = ReceiveLoginBatch();
+            End(TraderEventId);
+
+            Assert.Null(model[EventType.RESOURCE_TRADER]);
+            // Level 10 would qualify, but the trader has ended.
+            Assert.False(model.IsEventRunning(EventType.RESOURCE_TRADER, 10));
+            Assert.NotNull(model[EventType.POINTS_EVENT_DAILY]);
+            Assert.Equal(EventType.POINTS_EVENT_DAILY, Assert.Single(model.GetValidEvents(10)).SpecialEventType);
+            Assert.Equal(2, updates);
         }
     }
 }
